When a keypad's target rectangle has different proportions from its representation, the buttons are stretched by separate width and height factors, so keys come out distorted. There is no way to ask for anything else.

Callers should be able to request that the keypad's proportions are preserved: the buttons grow or shrink evenly and fit the target rectangle without exceeding its size, even if some of it stays empty. The choice should be available when buttons are built from a representation, when they are reset to their default layout, and when they are resized directly. Existing calls must keep stretching exactly as today.

ResizeSubComopnentsList computes wfac from the two widths and hfac from the two heights, and nothing ties the two factors together. Whenever the target rectangle has different proportions from the representation, each button is stretched more in one direction than in the other. Both AddCompToSubCompList and SetDefaultCoordsToSubComponentListAndResize call it as soon as either dimension differs, and neither gives its caller any say in how the scaling is done.

Take a 100x50 representation with a 30x20 button and a 300x100 target. Today wfac is 3 and hfac is 2, so the button becomes 90x40 and its 3:2 shape turns into 9:4. With proportions preserved, both factors are 2, the button becomes 60x40, and the whole layout takes 200x100 of the 300x100 rectangle. Shrinking works the same way: a 50x50 target gives factors 0.5 and 1 today, hence a 15x20 button, whereas the even version uses 0.5 twice and gives 15x10.

The smaller of the two factors is the right common value. The larger one would fill the rectangle in one direction but overflow it in the other, and an average would also overflow in one direction. Taking the minimum right after wfac and hfac are computed means that the placement code after them needs no second variant, because it simply receives two equal factors. The gaps between buttons follow the same factors as the buttons themselves, so the spacing keeps its proportions too.

I could instead adjust snapRect in each caller before it reaches the resize. That would duplicate the ratio arithmetic in AddCompToSubCompList and SetDefaultCoordsToSubComponentListAndResize, and a direct caller of ResizeSubComopnentsList would have to repeat it again. It is also risky when the two rectangles do not share a location, since a smaller rectangle would need its corner moved as well. Changing the factors leaves the anchor alone: the first button's start point when the locations match, and the last button's end point otherwise.

The choice belongs in a keepAspectRatio parameter rather than in a property on the component. The class is serializable, so a new stored member could affect saved projects, and a setting like that would need a place in the user interface to be useful. I add overloads instead of an optional parameter on the present methods, so the existing signatures remain for code that is already compiled against them. The old forms pass false, which leaves both factors as they are computed now. Elsewhere in the program, keypads are put into component lists and their partDataCDC is read when an add is redone, and neither use involves these signatures.

The size comparison before each resize can stay. A 100x50 representation in a 200x50 rectangle still counts as a mismatch, but the common factor is then 1, so the resize runs and leaves the button sizes unchanged. The comment in AddCompToSubCompList that describes this very example with width factor 2 and height factor 1 is only true for stretching, so it has to mention the other outcome.

Two edge cases deserve attention. A target with zero width gives a zero factor, and with proportions preserved that collapses the height as well, which is consistent with fitting inside a rectangle that has no area. A negative width would make the minimum negative for both directions, so callers that ask for even scaling should pass a normalized rectangle. The unused part of the rectangle is also left to the caller: whether the keypad's own frame should shrink around the buttons still has to be checked wherever the option is first used.

Tests should pin the 300x100 example in both modes, expecting 90x40 and 60x40 for the 30x20 button, and the 200x50 example, where preserving proportions must leave the button at 30x20. One case with differing rectangle locations should confirm that the last button's end point stays fixed under even scaling. Finally, the shorter overloads should produce the same points and sizes as the longer ones called with false.

@@ -144,6 +144,17 @@
         /// </summary>
         public void AddCompToSubCompList(ref List<IComponent> subComponentsList, Int32 childEntityID, Point startLocation, Point endLocation, Representation swRep)
         {
+            AddCompToSubCompList(ref subComponentsList, childEntityID, startLocation, endLocation, swRep, false);
+        }
+
+        /// <summary>
+        /// Builds the buttons as the shorter overload does. When keepAspectRatio is true, a
+        /// mismatch between the representation's size and the requested rectangle is resolved by
+        /// scaling evenly instead of stretching.
+        /// </summary>
+        public void AddCompToSubCompList(ref List<IComponent> subComponentsList, Int32 childEntityID, Point startLocation, Point endLocation, Representation swRep,
+            bool keepAspectRatio)
+        {
             RMSwitch[] switchArray = (swRep as ComplexRepresentation).SwitchArray;
             Int32 switchRepCount = switchArray.Count();
 
@@ -215,8 +226,9 @@
             // Once all buttons exist, the representation's full bounding size is compared with the
             // requested rectangle from startLocation to endLocation, and only a mismatch triggers
             // rescaling. For example, a 100x50 representation dropped into a 200x50 rectangle is
-            // resized with width factor 2 and height factor 1. Both rectangles start at
-            // startLocation, so the resize takes its forward branch.
+            // resized with width factor 2 and height factor 1, or with factor 1 for both when
+            // keepAspectRatio is set. Both rectangles start at startLocation, so the resize takes
+            // its forward branch.
             swRep.GetBoundingRect(out minbX, out minbY, out maxbX, out maxbY);
 
             Rectangle SelectionRectangle = new Rectangle(startLocation.X, startLocation.Y, maxbX - minbX, maxbY - minbY);
@@ -224,7 +236,7 @@
 
             if (SelectionRectangle.Height != snapRect.Height || SelectionRectangle.Width != snapRect.Width)
             {
-                ResizeSubComopnentsList(SelectionRectangle, snapRect);
+                ResizeSubComopnentsList(SelectionRectangle, snapRect, keepAspectRatio);
             }
 
         }
@@ -237,8 +249,25 @@
         /// </summary>
         public void ResizeSubComopnentsList(Rectangle SelectionRectangle, Rectangle snapRect)
         {
+            ResizeSubComopnentsList(SelectionRectangle, snapRect, false);
+        }
+
+        /// <summary>
+        /// Scales the buttons as the shorter overload does. When keepAspectRatio is true, the
+        /// smaller of the two factors is used for both directions, so the buttons keep their shape
+        /// and part of snapRect can stay empty.
+        /// </summary>
+        public void ResizeSubComopnentsList(Rectangle SelectionRectangle, Rectangle snapRect, bool keepAspectRatio)
+        {
             float wfac = Convert.ToSingle(snapRect.Width) / Convert.ToSingle(SelectionRectangle.Width);
             float hfac = Convert.ToSingle(snapRect.Height) / Convert.ToSingle(SelectionRectangle.Height);
+
+            if (keepAspectRatio)
+            {
+                // The larger factor would push the buttons out of snapRect in the other direction.
+                wfac = Math.Min(wfac, hfac);
+                hfac = wfac;
+            }
 
             // When both rectangles share a location, the layout is anchored at the first button's
             // start point and walked forward. Otherwise it is anchored at the last button's end
@@ -416,7 +445,16 @@
         /// as there are switches; any extra buttons are left untouched.
         /// </summary>
         public void SetDefaultCoordsToSubComponentListAndResize(Rectangle snapRect)
-        {           
+        {
+            SetDefaultCoordsToSubComponentListAndResize(snapRect, false);
+        }
+
+        /// <summary>
+        /// Repositions the buttons as the shorter overload does. When keepAspectRatio is true, they
+        /// are scaled evenly to fit snapRect instead of being stretched to fill it.
+        /// </summary>
+        public void SetDefaultCoordsToSubComponentListAndResize(Rectangle snapRect, bool keepAspectRatio)
+        {
             RepresentationManager.Default.SetPartCurrentName(eEntityType.E_KEYPAD);
             Representation swRep = RepresentationManager.Default.RepPartsMap.GetParticularRepresentation
                         (RepresentationManager.Default.GetPartCurrentName(), (int)this.partDataCDC.OFFImageID);
@@ -452,7 +490,7 @@
 
             if (SelectionRectangle.Height != snapRect.Height || SelectionRectangle.Width != snapRect.Width)
             {
-                ResizeSubComopnentsList(SelectionRectangle, snapRect);
+                ResizeSubComopnentsList(SelectionRectangle, snapRect, keepAspectRatio);
             }
 
         }
